When one of the references handed to ApplyAnimationTransform is missing, the call does nothing and says nothing, so an object that should walk with its animation just stands still and gives no clue why. A clip change passed on such a call is also forgotten, and the next good call measures from the old clip's pose. Log a warning that names the missing input, without repeating it on every call while the same input stays missing. Make sure a clip change passed on a skipped call still takes effect once all inputs are back.

ApplyAnimationTransform starts with one combined test: if transformable, game_object_transform or animation_transform is null, it returns. Three different setup mistakes therefore share one symptom, an object that does not move, and nothing separates them from each other or from a clip that has no motion. Whoever investigates has to step into this method to learn which reference was absent.

The same early return has a second effect. The header says that animation_changed on the first call for a new clip sets the baseline to the current pose, which is what keeps a clip switch from producing a jump. If that first call is the one that returns early, the flag goes no further. The caller has probably already recorded the clip as current, so it passes false next time, and the baseline still belongs to the old clip.

Take a kept position of z 0.5 from the old clip, with the object facing along world forward. The new clip begins near z 0 and the call that announces it has a null transformable. On the next call everything is present, animation_changed is false and the child is at z 0.02. Under the present lines the comparison is against 0.5, a difference of -0.48 that has nothing to do with the new clip. With the change remembered, that call runs as if animation_changed were true, the baseline becomes the pose at 0.02, and the difference is zero.

For the message, I want the name of the first missing input, using the parameter names, since those are what someone at the call site recognises. A small static helper can return that name, or null when all three are there. With animation_transform null and the other two present, today's result is a bare return. The new result is the same absence of motion plus the warning "AnimationTransformer: animation motion skipped, animation_transform is missing." I pass game_object_transform as the log context so the console can point at the object when that reference exists.

Throwing an exception would be louder, but it changes the contract: callers that pass a null today get a harmless no-op, and an object being torn down may well pass through that state. A warning keeps the method safe to call. The method is meant to be called continuously during animation, so a warning on each call would bury the console. I keep the last reported name and log only when the name differs. If transformable is fixed and animation_transform turns out to be missing too, the second name is then reported as well. A call with all inputs clears the stored name, so a later loss is reported afresh.

The remembered clip change has to be narrow. I considered resetting the baseline after every skipped call, but that would also alter what happens when a reference disappears for a moment in the middle of a clip, which nobody needs changed. So the pending flag is raised only if animation_changed was true on a skipped call, it survives further skipped calls, and the first complete call uses it and clears it. Both the translation and the rotation step then receive the same combined value.

This state lives on the instance, next to the baseline it concerns. enemyController creates an AnimationTransformer, holds it in a field and exposes it through a property, so none of that has to change: the constructor and the public signature stay as they are. One limit remains. The transformable test is on an interface, so it is a plain reference comparison and does not notice a destroyed component, whereas the two Transform tests do use the engine's own null check. I leave those comparisons exactly as they behave now.

Tests should pin down that each missing input yields its own name, that two calls in a row with the same gap log once, and that a complete call in between makes the next gap log again. The most valuable one passes animation_changed as true with a null transformable, then false with everything present, and checks that the object stays put. A companion case skips a call with animation_changed false and confirms the old baseline is still used afterwards. The header comment should also state both behaviours, since it is where the clip-change contract is described.

@@ -4,6 +4,8 @@
  * previous call. The position change goes to the IAnimationTransformable, and the rotation change
  * is applied to the object's transform. Passing animation_changed on the first call for a new clip
  * sets that baseline to the current pose, so switching clips produces no jump.
+ * A call with a missing input moves nothing, and a warning names that input once until the
+ * situation changes. A clip change passed on such a call is kept for the next complete call.
  */
 using UnityEngine;
 
@@ -12,15 +14,36 @@
     private Vector3 m_animation_previous_translation = Vector3.zero;
     private Quaternion m_animation_previous_rotation = Quaternion.identity;
 
+    // Name of the input last reported as missing, null while every input is present
+    private string m_reported_missing_input = null;
+
+    // Set when a clip change arrives on a skipped call, until a complete call uses it
+    private bool m_animation_change_pending = false;
+
     public void ApplyAnimationTransform(IAnimationTransformable transformable,
                                         Transform game_object_transform, 
                                         Transform animation_transform, 
                                         bool animation_changed)
     {
-        if (transformable == null || 
-            game_object_transform == null || 
-            animation_transform == null)
+        string missing_input = FindMissingInput(transformable,
+                                                game_object_transform,
+                                                animation_transform);
+        if (missing_input != null)
+        {
+            // Calls repeat while the animation plays, so the same gap is reported only once
+            if (missing_input != m_reported_missing_input)
+                Debug.LogWarning("AnimationTransformer: animation motion skipped, " +
+                                 missing_input + " is missing.",
+                                 game_object_transform);
+            m_reported_missing_input = missing_input;
+
+            m_animation_change_pending = m_animation_change_pending || animation_changed;
             return;
+        }
+        m_reported_missing_input = null;
+
+        animation_changed = animation_changed || m_animation_change_pending;
+        m_animation_change_pending = false;
 
         ApplyAnimationTranslation(transformable, 
                                   game_object_transform, 
@@ -29,6 +52,20 @@
         ApplyAnimationRotation(game_object_transform, 
                                animation_transform, 
                                animation_changed);
+    }
+
+    // Returns the name of the first input that is missing, or null when all are present
+    private static string FindMissingInput(IAnimationTransformable transformable,
+                                           Transform game_object_transform,
+                                           Transform animation_transform)
+    {
+        if (transformable == null)
+            return "transformable";
+        if (game_object_transform == null)
+            return "game_object_transform";
+        if (animation_transform == null)
+            return "animation_transform";
+        return null;
     }
 
     private void ApplyAnimationTranslation(IAnimationTransformable transformable,
